When opening a rental item fails, the rental open dialog simply closes. Nothing tells the player that the request was refused, and trying again means going back to the item and starting over. A failed open should be reported in the chat under the same system message filter as a successful one. The dialog should then say that opening failed and ask whether to try again. Limit this to three requests per dialog, after which it closes as it does today. A successful open must behave as it does now, and no result may be reported twice.

The part of control() that runs once the request has finished has only one real branch. If playerItemOpen.itemId is non-null, the item takes over rentalCondition and rentalTime and a system message goes to the chat. If it is null, nothing happens except the isActive = false that both outcomes share. The comment there says as much: on failure the item keeps its old rental state and the dialog still closes. From the player's side, a refused open and a dialog that did nothing look the same.

The information needed to do better is already there. A null itemId on a finished request is how this dialog recognises failure today, so I do not need anything new from the network side. What is missing is a branch for it, plus a way back from waiting to asking. The dialog has no separate state variable. As the comment in yes() explains, a non-null playerItemOpen is what puts control() and draw() into waiting mode. Setting it back to null therefore returns the dialog to its ordinary yes/no handling, and I can build the retry on that instead of adding a second notion of state.

The trap is in the success branch. It sets playerItemOpen.itemId to null after use, and its comment says this keeps the branch from running again for the same response. That implies control() may be called again after the dialog has finished. Today the second call is harmless, because a null itemId only leads to isActive = false once more. As soon as null also means "report a failure", that second call would announce a failed open right after a successful one, and would even put the question back on screen.

So clearing itemId can no longer serve as the guard. I replace it with an explicit isResultHandled flag, which yes() resets for each request and control() sets as the first thing it does with a finished one. The condition becomes playerItemOpen.isEnd together with !isResultHandled, and the response object is left as it arrived. The flag also covers the last failure, where the dialog closes: without it, a further control() call would write the failure line to the chat again. A later call now does nothing, which is fine because isActive is already false by then.

I considered reporting the failure only in the chat and still closing. That is smaller, but addLog is called only when Chat.isFilter lets ChatLog.TYPE_SYSTEM through, so a player who filters system messages would still see a dialog vanish without a word. Putting the failure into the dialog's own question reaches that player too. Resending automatically is the other obvious option, and I reject it: the player said yes to one request, and a refusal is something they should see before another goes out.

The retry needs a bound. If the refusal is permanent, asking forever is pointless, and a player tapping the confirm key while waiting could answer each new question without reading it. I count requests in openCount, raise it in yes(), and offer another try only while openCount is below OPEN_COUNT_MAX, which is 3. The third failure still writes its chat line and then falls through to the existing close. With system messages filtered out that last close is silent, but by then the dialog has stated the failure twice, so I accept it.

Take an item named 銀の剣 whose first request ends with a null itemId. Under the present lines, control() skips the success block, sets isActive to false and the dialog is gone, with no chat line. Under the new lines openCount is 1, the chat gets 銀の剣の開封に失敗しました if system messages pass the filter, and the dialog asks 銀の剣の開封に失敗しました。再試行しますか？ and stays open, because control() returns before reaching isActive = false. Two more yes answers that also fail bring openCount to 2, which asks again, and then to 3, which closes.

Now take the same item with a non-null itemId in the first response. Before and after, rentalCondition and rentalTime are copied, the chat line is 銀の剣を開封しました under the same filter, and the dialog closes. If control() runs once more, the present lines find the cleared itemId and just set isActive to false again; the new lines find isResultHandled true and skip the block. The player sees no difference. A success on the second or third try follows exactly the same path.

Two small private helpers keep this readable. askOpen drops the current request and hands the text to base.create, and both the first question and the retry use it. addOpenLog holds the filter check and the addLog call, so the success and failure lines cannot drift apart in how they are filtered. As a side effect, calling create again on a used dialog now starts with no leftover request and with openCount at 0. FieldMenuItemBag constructs its dialog from the field scene and that constructor is unchanged, as is the signature of create, so nothing needs adjusting there.

Two things depend on the base class and still have to be checked. Calling base.create a second time on a dialog that is already open should probably just replace the text and reset the selection, since create relies on the same call to set the dialog up. The retry sentence is also longer than the first question, so with a long item name it is worth confirming on screen that it fits the window.

A failure could also come from a reply that got lost after the server had already opened the item. In that case the retry would probably be refused as well, and the item would keep its old local values, just as it does at present. I leave that alone, because telling the two cases apart would need more than this dialog receives. The request itself is still built as new PlayerItemOpen(item) each time, so nothing sent to the server changes in form and no old isEnd value can leak into a new attempt.

A test should pin down four things: one failure leaves the dialog active with a single failure line in the chat, the third failure closes it, a failure followed by a success updates the item and closes, and an extra control() call after either ending adds no further chat line. It should also run a failure with system messages filtered out, and check that the chat stays empty while the question is still asked. The comments in yes() and control() that describe waiting mode as permanent need rewording too, since a failed request now ends it.

@@ -9,9 +9,13 @@
 {
 	/// <summary>
 	///* レンタル開封ダイアログクラス
+	///* 開封に失敗した時は、上限回数まで再試行するか確認する
 	/// </summary>
 	public class FieldItemRentalOpenDialog : DialogYesNoCancel
 	{
+		/* 開封通信を送信できる上限回数 */
+		private const int OPEN_COUNT_MAX = 3;
+
 		/* フィールドシーンクラス */
 		private FieldScene fieldScene;
 
@@ -20,6 +24,12 @@
 
 		/* プレイヤーアイテム開封クラス */
 		private PlayerItemOpen playerItemOpen;
+
+		/* 開封通信を送信した回数 */
+		private int openCount;
+
+		/* 通信結果を処理済みかどうか */
+		private bool isResultHandled;
 
 		/// <summary>
 		///* コンストラクタ </summary>
@@ -42,8 +52,11 @@
 			//* アイテム
 			this.item = item;
 
+			//* 送信回数を最初から数える
+			openCount = 0;
+
 			// 開封するか確認する文章をセット
-			base.create(this.item.getName() + "を本当に開封しますか？");
+			askOpen(this.item.getName() + "を本当に開封しますか？");
 			return;
 		}
 
@@ -51,9 +64,13 @@
 		///* YESが押された時 </summary>
 		public override void yes()
 		{
+			//* 送信回数を数えて、結果を未処理に戻す
+			openCount++;
+			isResultHandled = false;
+
 			//* 開封通信を送信キューに追加
 			playerItemOpen = new PlayerItemOpen(item);
-			// Sending is only queued here; from now on playerItemOpen is non-null, so control()
+			// Sending is only queued here; until a failure asks again it is non-null, so control()
 			// and draw() switch to waiting mode and stop the dialog's own yes/no handling.
 			NetworkThread.gameServerTCPConnector.add(playerItemOpen);
 		}
@@ -67,33 +84,67 @@
 			{
 				//*処理を終わる
 				base.control();
-				// Until yes() runs there is no request, so the normal yes/no/cancel handling
-				// applies.
+				// Before yes() runs, and again while a retry is being asked, there is no request,
+				// so the normal yes/no/cancel handling applies.
 				return;
 			}
-			//* 通信終了していたら
-			else if (playerItemOpen.isEnd)
+			//* 通信終了していて、結果をまだ処理していなかったら
+			else if (playerItemOpen.isEnd && !isResultHandled)
 			{
+				// Each response is handled once, even if control() is called again after closing.
+				isResultHandled = true;
+
 				//* 通信に成功していたら
 				if (playerItemOpen.itemId != null)
 				{
 					// A non-null itemId marks a successful open; on failure the item keeps its old
-					// rental state and the dialog still closes.
+					// rental state.
 					item.rentalCondition = playerItemOpen.rentalCondition;
 					item.rentalTime = playerItemOpen.rentalTime;
-					// Clearing itemId keeps the success branch from running again for the same
-					// response.
-					playerItemOpen.itemId = null;
 
 					//* チャットに開封メッセージを出力する
-					if (Chat.isFilter(ChatLog.TYPE_SYSTEM))
+					addOpenLog(this.item.getName() + "を開封しました");
+				}
+				//* 通信に失敗していたら
+				else
+				{
+					//* チャットに失敗メッセージを出力する
+					addOpenLog(this.item.getName() + "の開封に失敗しました");
+
+					//* 上限回数に達していなかったら、再試行するか確認する
+					if (openCount < OPEN_COUNT_MAX)
 					{
-						// The message is posted only when system messages pass the chat filter.
-						FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, this.item.getName() + "を開封しました", ChatLog.TYPE_SYSTEM));
+						askOpen(this.item.getName() + "の開封に失敗しました。再試行しますか？");
+						// The dialog stays open with the new question instead of closing.
+						return;
 					}
 				}
 				//* ダイアログを非表示に
 				isActive = false;
+			}
+			return;
+		}
+
+		/// <summary>
+		///* 確認する文章をセットして、入力待ちにする </summary>
+		///* <param name="message"> - 確認する文章 </param>
+		private void askOpen(string message)
+		{
+			// Dropping the request brings control() and draw() back to the question.
+			playerItemOpen = null;
+			base.create(message);
+			return;
+		}
+
+		/// <summary>
+		///* 開封結果をチャットに出力する </summary>
+		///* <param name="message"> - 出力する文章 </param>
+		private void addOpenLog(string message)
+		{
+			// The message is posted only when system messages pass the chat filter.
+			if (Chat.isFilter(ChatLog.TYPE_SYSTEM))
+			{
+				FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, message, ChatLog.TYPE_SYSTEM));
 			}
 			return;
 		}
